When the applied migrations read for a target contain the same script more than once, the deploy decision goes wrong. A pending script can be skipped with no build reported, or an incremental build can be announced with nothing in it. The deploy type must always agree with the scripts that are really unapplied, and the logged applied count should count each script once, because a silently skipped script leaves the target out of date.

The last step builds `appliedMigrations` by joining the applied deploy-once migrations with the applied programmable objects and keeping those whose Id is in `consideredIds`. It then decides by comparing `appliedMigrationsCount` with `migrationFileCount`. That comparison only means "everything is applied" if each script appears at most once on the applied side, and nothing in these lines ensures it. Programmable objects are probably deployed repeatedly under one Id, so a log with several entries for one script is plausible. Whether the log helpers already collapse those entries still has to be checked, but the decision should not hang on it.

Take three considered scripts A, B and C, with the applied side coming back as A, B, B. The present lines see 3 against 3, set `DeployType.None` and return an empty list, so C is never deployed. If the applied side is A, B, C, C instead, they see 4 against 3, set `DeployType.BuildOnly`, and return what `Except` leaves, which is nothing. With the new lines the first input gives `BuildOnly` with C alone, and the second gives `None` with an empty list.

The file already computes the right answer with `allMigrations.Except(appliedMigrations)`, but only after the counts have picked the branch. I compute that list first and let its count decide, so the deploy type and the returned list come from one value and cannot contradict each other. Adding `Distinct` and keeping the count comparison would cure both examples, but it would still break if the project side ever held the same script twice, since `Except` also drops repeats. I still want `Distinct` on the applied side for the state message: otherwise the log could say `ProjectCount: 3, ProjectAppliedCount: 3` right beside a statement that there are unapplied migrations.

I keep `Except` with its default equality and don't switch to matching by Id. The incremental path already relies on that equality, so the scripts it returns stay the same, in the same order. Matching by Id would treat two scripts sharing an Id as one, which is a different rule. The one assumption that now also reaches the fully applied case is that the helpers hand back the project's own script objects, or ones equal to them. That is probably so, because a partly applied target would otherwise get every script again today. The header comment should also say what settles the final decision.

Tests should use a fake `IMigrationLogHelpers` that returns a repeated script, and pin both examples, checking the deploy type together with the returned list. Plain cases without repeats, some applied and all applied, should give what they give now, and a supplied baseline should still keep scripts outside it from counting. One separate matter I leave alone: the final debug line passes an already interpolated text through `string.Format`, so a database name with braces could throw there. That deserves its own change.

@@ -3,8 +3,9 @@
  * database, and which kind of deployment that takes. GetUnappliedMigrations merges both script
  * kinds into one list and narrows it to a baseline if one is given. It then returns early based on
  * the migration log's creation state and whether user objects exist. Only when none of those cases
- * match does it read the applied migrations from the log and compare. The deploy type is returned
- * through the out parameter on every path.
+ * match does it read the applied migrations from the log and work out which considered scripts are
+ * still unapplied. That remaining list alone decides between an incremental deploy and none. The
+ * deploy type is returned through the out parameter on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +83,30 @@
 		var appliedDeployChangesMigrations = _migrationLogHelpers.GetAppliedDeployChangesMigrations(scripts.ProgrammableObjects, migrationLogs);
 		var consideredIds = new HashSet<Guid>(allMigrations.Select(o => o.Metadata.Id));
 		// Applied entries are kept only if their Id is in the considered set, so scripts outside a
-		// supplied baseline never count as applied.
-		var appliedMigrations = appliedDeployOnceMigrations.Cast<IMigration>().Concat(appliedDeployChangesMigrations).Where(o => consideredIds.Contains(o.Metadata.Id)).ToList();
+		// supplied baseline never count as applied. A script that comes back more than once is
+		// counted a single time.
+		var appliedMigrations = appliedDeployOnceMigrations
+			.Cast<IMigration>()
+			.Concat(appliedDeployChangesMigrations)
+			.Where(o => consideredIds.Contains(o.Metadata.Id))
+			.Distinct()
+			.ToList();
 		var appliedMigrationsCount = appliedMigrations.Count;
+		var unappliedMigrations = allMigrations.Except(appliedMigrations).ToList();
 		var currentStateMessage = $"ProjectBaselineCount: {projectBaseline.Count}, TargetAppliedCount: {targetAppliedCount}, ProjectCount: {migrationFileCount}, ProjectAppliedCount: {appliedMigrationsCount}";
-		// The decision compares counts, not contents. For example, with 5 considered scripts and 3
-		// applied, Except returns the remaining 2.
-		if (appliedMigrationsCount != migrationFileCount)
+		// The decision rests on the scripts that remain, not on a comparison of counts, so the
+		// deploy type always agrees with the returned list. For example, with 5 considered scripts
+		// and 3 of them applied, the remaining 2 are returned.
+		if (unappliedMigrations.Count != 0)
 		{
 			Log.Debug($"{databaseName}: An incremental build/deploy of the database will be required as there are unapplied migrations. " + currentStateMessage);
 			buildTypeRequired = DeployType.BuildOnly;
-			return allMigrations.Except(appliedMigrations).ToList();
+			return unappliedMigrations;
 		}
 		Log.Debug(string.Format($"{databaseName}: No build is required as all migrations have been applied. " + currentStateMessage));
 		buildTypeRequired = DeployType.None;
-		// All considered scripts are counted as applied, so a new empty list is returned.
-		return new List<IMigration>();
+		// Every considered script is applied, so the returned list is empty.
+		return unappliedMigrations;
 	}
 
 }
